With the Auto base theme, the app reads the Windows light/dark setting only when the theme is applied: at startup or when the user changes the selection. If the user switches Windows mode while the app is open, it stays in the old mode until restarted. Auto should follow the switch live.

Today ApplyThemeLive resolves Auto once. It computes isDark as theme == "Dark" or (theme == "Auto" and IsSystemInDarkMode()), stores that in _isDarkThemeActive and paints. Nothing calls it again unless SelectedBaseTheme changes or a new SettingsViewModel is built. Auto therefore really means "whatever Windows said at the last repaint". The IsDarkThemeActive doc states exactly that, and it is not what the Auto description promises: "Follows your Windows light / dark mode setting".

Windows announces a light/dark switch through Microsoft.Win32.SystemEvents.UserPreferenceChanged with the General category. The theme and accent state already lives in static fields, and ThemeChanged is a static event. So I make the listener static too and hook it once, from ApplyThemeLive, behind a static flag. Subscribing per instance in the constructor would pin every instance to a static event and repaint once per instance. ApplyThemeLive also needs to remember the base theme it was last given, so the handler knows whether Auto is in force. I store that in a static _currentBaseTheme, the same way _currentAccentTag is kept. The handler returns early unless that value is "Auto" and the category is General. It also skips the repaint when IsSystemInDarkMode() already matches _isDarkThemeActive, because General fires for many unrelated preference changes. Otherwise it calls ApplyThemeLive("Auto"). That call already re-applies _currentAccentTag with the right palette and raises ThemeChanged, so listeners refresh as they do today. Nothing needs saving, because the stored selection is still Auto.

The event arrives on a SystemEvents thread, not the UI thread. ApplyThemeLive already wraps all brush work in Application.Current?.Dispatcher.Invoke, so the painting still happens on the dispatcher. During shutdown, when Application.Current is null, the handler only updates the flag.

Example: Auto is selected and Windows is in light mode, so AppsUseLightTheme is 1 and isDark is false. The user then switches Windows to dark. Today the light brushes remain. With the change, the General event sees IsSystemInDarkMode() is true, which differs from false, so the app repaints the dark brushes and the DarkAccentPalette entry for the current accent. With Dark or Light selected, the same event does nothing. A test should toggle the resolved mode and check that only the Auto selection repaints.

@@ -35,6 +35,20 @@
         public static event EventHandler? ThemeChanged;
 
         /// <summary>
+        /// The base theme passed to the last ApplyThemeLive call. While it is Auto, a Windows
+        /// preference change that flips light / dark mode repaints the app without a restart.
+        /// </summary>
+        private static string _currentBaseTheme = "Dark";
+        private static bool _systemEventsHooked;
+
+        private static void OnUserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+        {
+            if (_currentBaseTheme != "Auto" || e.Category != Microsoft.Win32.UserPreferenceCategory.General) return;
+            if (IsSystemInDarkMode() == _isDarkThemeActive) return;
+            ApplyThemeLive("Auto");
+        }
+
+        /// <summary>
         /// Resolves under the user's roaming application data folder, and Save creates that folder
         /// if it is absent.
         /// </summary>
@@ -132,6 +146,12 @@
             // unrecognized string falls through to light.
             var isDark = theme == "Dark" || (theme == "Auto" && IsSystemInDarkMode());
             _isDarkThemeActive = isDark;
+            _currentBaseTheme = theme;
+            if (!_systemEventsHooked)
+            {
+                _systemEventsHooked = true;
+                Microsoft.Win32.SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            }
 
             // Skipped when no Application exists, though the dark flag above is still updated.
             // Invoke runs synchronously, so the brushes are in place before the caller continues.
